The yes/no controls beside the attribute rows always come out as five, at one fixed position and spacing. If the search form shows fewer rows, or spaces its attribute combo boxes differently, the controls no longer line up and nothing short of rewriting the numbers helps. Let the form state how many rows there are and where they sit, keeping today's layout when it states nothing.

AddUserControl builds the yes/no controls from literals. The loop bound is 5, the left edge is 173, the first top edge is 62 and the vertical step is 26. The comment above the loop says these numbers follow the name combo boxes, so they restate a layout that belongs to the form. If that layout changes, the controls stay where they were, and the form has no means of telling this class otherwise.

I want the form to be able to supply those facts while everything it does now keeps working. The main form constructs the view model in one statement and calls AddUserControl without arguments in a later one, so there is a natural gap in which layout values can be set. That points to three internal properties, RowCount, FirstRowLocation and RowStep, with the constructor assigning 5, (173, 62) and 26. Adding parameters to AddUserControl would also work, but a call carrying a count, a point and a step reads poorly, and a caller wanting to alter just the step would have to deal with the others. Taking the combo boxes themselves and measuring them would tie this class to more of the form than it needs. Internal access matches AddUserControl, which is the only consumer of the values.

With nothing set, the row at index 4 gets its top edge from 62 + 26 * 4, which is 166, both under the present lines and under the new ones, and its left edge stays 173. Now take a form with three rows that are 32 apart. The present lines still produce five controls with tops at 62, 88, 114, 140 and 166, so the second row is already 6 pixels too high and two controls have no row at all. With RowCount at 3 and RowStep at 32, the new lines produce three controls at 62, 94 and 126.

The properties are read only while the controls are being created, so setting one afterwards moves nothing, and I say so in their comments. A count of zero or less simply creates no controls, because the loop condition fails at once. A count above five is less obvious: each row index probably has to exist in the search conditions too, so whoever raises it should check that side first. TabIndex keeps its formula of 9 + 2 * i, since it describes focus order and not placement, and ControlIndex still equals the loop index.

A test should pin down two cases. The first leaves the properties alone and expects five controls with the present locations, tab indexes and control indexes. The second sets all three properties, including a different left edge, and checks both the number of controls and each location. That would catch a mix-up between the horizontal and vertical parts of the starting point, which the default case alone could leave unexplained.

@@ -28,7 +28,30 @@
         {
             this.searchConfiguration = searchConfiguration;
             this.userControlBool = userControlBool;
+
+            // Default layout, matching the attribute rows of the main form.
+            this.RowCount = 5;
+            this.FirstRowLocation = new Point(173, 62);
+            this.RowStep = 26;
         }
+
+        /// <summary>
+        /// Number of attribute rows that get a bool control.
+        /// Read by AddUserControl, so set it before that call.
+        /// </summary>
+        internal int RowCount { get; set; }
+
+        /// <summary>
+        /// Location of the bool control in the first attribute row.
+        /// Read by AddUserControl, so set it before that call.
+        /// </summary>
+        internal Point FirstRowLocation { get; set; }
+
+        /// <summary>
+        /// Vertical distance in pixels between two attribute rows.
+        /// Read by AddUserControl, so set it before that call.
+        /// </summary>
+        internal int RowStep { get; set; }
 
         /// <summary>
         /// Function name        ：AddUserControl
@@ -38,13 +61,13 @@
         {
             try
             {
-                // Five bool controls, one per attribute row, placed to the right of the name combo
-                // boxes at the same vertical step.
-                for (int i = 0; i < 5; i++)
+                // One bool control per attribute row. The layout properties should place them to the
+                // right of the name combo boxes at the same vertical step.
+                for (int i = 0; i < this.RowCount; i++)
                 {
                     this.userControlBool.Add(new UserControlBoolAttribute(this)
                     {
-                        Location = new Point(173, 62 + (26 * i)),
+                        Location = new Point(this.FirstRowLocation.X, this.FirstRowLocation.Y + (this.RowStep * i)),
                         TabIndex = 9 + (2 * i),
                         ControlIndex = i
                     });
